A recursive scan takes every ordinary subfolder under the chosen folder, and the only ones it leaves out are junctions and symbolic links. Someone who points it at a large software share cannot keep an archive or a build folder out of the results. Callers should be able to leave subfolders out, either by plain name anywhere in the tree or by absolute path, ignoring case, and see a progress message for each one skipped. The start folder is always scanned. An entry that is neither form should stop the scan with an error in the result. Existing calls must behave as they do now.

The subfolder loop has one filter today. For each directory it reads the attributes, and if the ReparsePoint flag is absent it pushes the directory onto the stack. Nothing in the parameters of ScanAsync lets a caller influence that choice beyond includeSubfolders, which is a single bool. A user who wants most of a tree therefore has to accept all of it, or give up recursion altogether.

The natural place for an exclusion is the same loop, just before the attribute check. A directory that is never pushed is never popped, so its files and everything below it stay out of the walk without any further test. The alternative is to filter files by path once they have been found, but that would still walk the unwanted tree and would need a prefix comparison for every file. Testing before File.GetAttributes also means that an excluded folder whose attributes cannot be read no longer adds an error about a place the caller asked to ignore.

I want to accept two kinds of entry. A plain name such as node_modules suits folders that recur at many levels, while an absolute path suits one particular folder whose name may be harmless elsewhere. Both can live in one HashSet with StringComparer.OrdinalIgnoreCase, because a plain name never contains a separator and a fully qualified path always does, so the two cannot be confused. Each directory then needs two lookups: its last segment and its full path.

Take a scan of D:\Software with the exclusions node_modules and D:\Software\Archive\. Under the present loop, D:\Software\Archive is pushed as long as it is not a reparse point, and so is D:\Software\Web\Node_Modules. With the new check, the second entry is stored as D:\Software\Archive after its trailing separator is trimmed, so the first directory matches by path. The other directory matches by name despite the different casing. Both are reported with the [EXCLUDED] prefix and neither is pushed. D:\Software\Archive2 matches nothing and goes on to the attribute check, since whole strings are compared and not prefixes.

An entry such as Web\Archive is neither a plain name nor an absolute path. If I stored it, it would match nothing, and the caller would get results from a folder they believed was excluded. I prefer to throw an ArgumentException beside the existing checks on folder, because the comment there says that such throws reach the outer general catch and come back as one error on the result. Blank entries carry no intention, so they are simply dropped.

Full paths need normalising on both sides. Path.GetFullPath resolves dot segments in an absolute exclusion, and the same call is applied to each directory, because the directories are built from the start folder as the caller typed it. If that folder is D:\Temp\..\Software, a raw comparison with D:\Software\Archive would fail. The start folder itself is not tested, since choosing it is already an explicit request, and the summary should say so. It follows that exclusions have no effect on the walk when includeSubfolders is false.

For compatibility, the new parameter is optional and comes last, after cancellationToken, even though a token usually ends the list. BulkImportWindow passes five positional arguments with the token fifth, so placing anything before the token would break that call. With null the set is empty, neither lookup can succeed, and every directory reaches the attribute check exactly as it does now. The only lasting cost in that case is two lookups for each subfolder.

Tests should build a small temporary tree and pin down a name excluded at two depths, an absolute path given with a trailing separator and in different case, and a sibling whose name merely starts with an excluded one. They should also check that the start folder is scanned even when its own name is excluded. Another case should pass a relative path with a separator and expect one error and no packages. A last case should omit the argument and expect every ordinary subfolder to be visited.

@@ -18,8 +18,10 @@
     /// <summary>
     /// Failures and cancellation met inside the scan are recorded on the returned result instead of
     /// faulting the task; progress gets a message per folder and per installer outcome.
-    /// </summary>
-    public static Task<BulkImportResult> ScanAsync(string folder, bool includeSubfolders, string category, IProgress<string> progress, CancellationToken cancellationToken = default)
+    /// Each entry in excludedFolders is a plain folder name, which skips every subfolder with that
+    /// name, or an absolute path, which skips that one subfolder. The start folder is always scanned.
+    /// </summary>
+    public static Task<BulkImportResult> ScanAsync(string folder, bool includeSubfolders, string category, IProgress<string> progress, CancellationToken cancellationToken = default, IEnumerable<string>? excludedFolders = null)
     {
         return Task.Run(async () =>
         {
@@ -30,6 +32,7 @@
                 // holding one error rather than an exception.
                 if (!Path.IsPathFullyQualified(folder)) throw new ArgumentException("An absolute folder path is required.");
                 if (!Directory.Exists(folder)) throw new DirectoryNotFoundException("The selected folder is unavailable.");
+                var exclusions = BuildExclusions(excludedFolders);
 
                 var known = CustomSoftwareRepository.Load();
                 // Catalogue paths go through GetFullPath so they compare equal to the full paths
@@ -160,6 +163,13 @@
                                 cancellationToken.ThrowIfCancellationRequested();
                                 try
                                 {
+                                    // An excluded folder is never pushed, so nothing below it is
+                                    // visited either.
+                                    if (IsExcluded(directory, exclusions))
+                                    {
+                                        progress.Report("[EXCLUDED] " + directory);
+                                        continue;
+                                    }
                                     // Junctions and symbolic links to folders are not followed, so
                                     // the walk cannot loop or leave the chosen tree through them.
                                     if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) == 0) directories.Push(directory);
@@ -195,4 +205,29 @@
     /// Reduces a path to its file name for warning messages.
     /// </summary>
     private static string FileName(string path) => Path.GetFileName(path);
+
+    /// <summary>
+    /// Turns the caller's exclusions into one case-insensitive set of plain names and full paths.
+    /// Blank entries are dropped; a relative path with separators is rejected, as it would never match.
+    /// </summary>
+    private static HashSet<string> BuildExclusions(IEnumerable<string>? excludedFolders)
+    {
+        var exclusions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (excludedFolders == null) return exclusions;
+        foreach (var entry in excludedFolders)
+        {
+            if (string.IsNullOrWhiteSpace(entry)) continue;
+            var value = Path.TrimEndingDirectorySeparator(entry.Trim());
+            if (Path.IsPathFullyQualified(value)) value = Path.GetFullPath(value);
+            else if (Path.GetFileName(value) != value) throw new ArgumentException("An excluded folder must be a folder name or an absolute path: " + entry);
+            exclusions.Add(value);
+        }
+        return exclusions;
+    }
+
+    /// <summary>
+    /// Matches a subfolder by its own name or by its full path.
+    /// </summary>
+    private static bool IsExcluded(string directory, HashSet<string> exclusions) =>
+        exclusions.Contains(Path.GetFileName(directory)) || exclusions.Contains(Path.GetFullPath(directory));
 }
